The R-Script timeout on the chart engine wrapper can only be read and written as raw text. Nothing checks that the text is a number, and the unit is visible only in the property name, so every caller has to convert by hand and can easily store a wrong unit or unusable text.

Please let callers read and set the timeout as a time span. A stored value that is not a plain whole number of milliseconds, or is missing, should read as no value. Negative spans should be rejected, and fractions of a millisecond rounded up. The existing text setting must keep working unchanged.

The timeout is exposed today as RScriptTimeoutMS, a string. Its own comment says that it is passed through with no numeric check, that an unknown property reads as string.Empty and that writes to an unknown property are ignored. So the wrapper offers a duration but leaves both the number format and the unit to whoever calls it. The only hint about the unit is the MS suffix.

That makes two mistakes cheap. A caller who wants thirty seconds can assign "30" and get thirty milliseconds, or assign "30s" and have that text handed on as it is. On the reading side, each caller has to parse the string and decide alone what an empty value means. The class already converts for the preview flag, which is a bool on the outside, so a typed view of the timeout fits what the wrapper is for.

The obvious alternative is to change the type of RScriptTimeoutMS. I rule that out, because existing code that assigns or reads a string would stop compiling. Adding a numeric check to its setter is no better: text that is accepted today would start to fail, and a caller may well store something other than a literal number there on purpose. The string stays the faithful view of what is stored, and the typed access sits beside it.

I prefer a pair of methods, GetRScriptTimeout and SetRScriptTimeout, to one nullable property. Reading needs a way to say that there is no usable duration, so it returns TimeSpan?. Writing has no sensible meaning for null: I would have to invent whether it clears the setting, is ignored or throws, and I don't know what the engine makes of an empty timeout. With two methods the setter takes a plain TimeSpan and the question never comes up. TimeSpan rather than int also takes the unit out of the caller's hands.

Both methods go through RScriptTimeoutMS instead of reaching for the property store themselves. That way they inherit its documented treatment of an unknown property: the read gets string.Empty, which does not parse and so becomes null, and the write is silently dropped. There is then one place that knows the property name and the exception, and the two views cannot drift apart.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. "30000" becomes a span of thirty seconds, while "30s", "-1", "30000.0", a value padded with spaces and the empty string all give null. I want this strict, because a lenient parse that guesses at a decimal or group separator could return a wrong duration, which is worse than none. It probably matches what the engine stores for a simple number, but whether it ever returns another notation still has to be checked against a real project; the raw string remains available in that case.

Writing needs a decision about precision, since a TimeSpan counts in ticks of 100 nanoseconds and the setting counts in milliseconds. Truncating would turn half a millisecond into "0", and zero may mean something quite different to the engine from a very short limit. So I round up: TimeSpan.FromSeconds(30) gives "30000", a span of 15000 ticks gives "2", and only TimeSpan.Zero gives "0". Negative spans throw ArgumentOutOfRangeException before anything is stored. That includes the minus one millisecond that .NET uses for an infinite wait, because I can't assume the engine shares that convention.

The upper end needs care too. A long can hold far more milliseconds than a TimeSpan can, so multiplying an arbitrary parsed number by TicksPerMillisecond could overflow and come back as nonsense. A constant, long.MaxValue divided by TicksPerMillisecond, marks the last whole millisecond that fits, 922337203685477, and larger stored numbers read as null. The same constant stops the rounding: TimeSpan.MaxValue has a partial millisecond at its end, and rounding that up would write a number the read side then refuses. I set no smaller limit, since I don't know what the engine itself accepts.

For existing users nothing moves. The constructor keeps its signature, so the helper that returns new PropertyChartEngineRscript(input) compiles and behaves as before, and RScriptTimeoutMS gets only a longer comment that points to the typed access. The header comment should mention the time span as well. The file needs System and System.Globalization, and I place those directives between the header comment and the namespace.

Tests should pin the conversion in both directions: thirty seconds writes "30000" and reads back equal, 15000 ticks writes "2", zero writes "0", and TimeSpan.MaxValue writes a number that still reads as a value. On the read side, "30s", "-1", the empty string and "922337203685478" should each give null. A negative span should throw and leave the stored text as it was. One case should run against an engine without the property, expecting null on read and no exception on a valid write.

@@ -1,8 +1,12 @@
 /*
  * Wraps the R-Script chart engine. Two string settings and one boolean flag are read and written
  * through the engine's property store, and the objects for script data, output extension and
- * common variable export are returned as fresh wrappers on each read.
+ * common variable export are returned as fresh wrappers on each read. The script timeout, one of
+ * the string settings, can also be read and set as a TimeSpan.
  */
+using System;
+using System.Globalization;
+
 namespace evrilix.ListLabel24.Dom
 {
     ///<summary>
@@ -10,6 +14,9 @@
     ///</summary>
     public class PropertyChartEngineRscript : PropertyChartEngineBase
     {
+        // Largest number of whole milliseconds that fits into a TimeSpan.
+        private const long MaxTimeoutMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
         public PropertyChartEngineRscript(PropertyChartEngineBase item)
             : base(LlChartType.Rscript, item)
 		{}
@@ -40,7 +47,8 @@
 
 		/// <summary>
 		/// Passed through as a string with no numeric check; an unknown property reads as
-		/// string.Empty, and writes to it are ignored.
+		/// string.Empty, and writes to it are ignored. Use <see cref="GetRScriptTimeout"/> and
+		/// <see cref="SetRScriptTimeout"/> to work with a time span instead of text.
 		/// </summary>
 		public string RScriptTimeoutMS
 		{
@@ -67,6 +75,28 @@
 		}
 
 		
+		/// <summary>
+		/// Reads RScriptTimeoutMS as a time span. Returns null if the text is not a plain whole
+		/// number of milliseconds, which includes an empty value and an unknown property.
+		/// </summary>
+		public TimeSpan? GetRScriptTimeout()
+		{
+			return ParseTimeout(RScriptTimeoutMS);
+		}
+
+		/// <summary>
+		/// Writes the time span to RScriptTimeoutMS in milliseconds. Fractions of a millisecond are
+		/// rounded up, so that a short timeout never turns into zero. Negative values are rejected.
+		/// </summary>
+		public void SetRScriptTimeout(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The R-Script timeout must not be negative.");
+			}
+			RScriptTimeoutMS = FormatTimeout(timeout);
+		}
+
 		public bool RScriptEnableRealtimePreview
 		{
 			get
@@ -100,5 +130,28 @@
 		public PropertyRScriptData RScriptData { get { return new PropertyRScriptData(GetObject("RScriptData", true)); } }
 		public PropertyRScriptOutputExtension RScriptOutputExtension { get { return new PropertyRScriptOutputExtension(GetObject("RScriptOutputExtension", true)); } }
 		public PropertyRScriptCommonVarExport RScriptCommonVarExport { get { return new PropertyRScriptCommonVarExport(GetObject("RScriptCommonVarExport", true)); } }
+
+		private static TimeSpan? ParseTimeout(string text)
+		{
+			long milliseconds;
+			// NumberStyles.None accepts digits only: no sign, spaces or separators.
+			if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)
+				|| milliseconds > MaxTimeoutMilliseconds)
+			{
+				return null;
+			}
+			return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+		}
+
+		private static string FormatTimeout(TimeSpan timeout)
+		{
+			long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+			// Round up, but never beyond what ParseTimeout can read back.
+			if (timeout.Ticks % TimeSpan.TicksPerMillisecond > 0 && milliseconds < MaxTimeoutMilliseconds)
+			{
+				milliseconds++;
+			}
+			return milliseconds.ToString(CultureInfo.InvariantCulture);
+		}
     }
 }
